Assigning a setting through OlmPlugSettings rewrites the user's settings store even when the value is the one already held, so applying a whole set of mostly unchanged options costs one disk write per option. Only real changes should reach the disk. A changed value must still be persisted immediately, and a change whose save failed must still be written by a later save.

The class summary states the cost plainly: every setter writes its value and saves immediately, so setting N properties writes the store N times. The comment in IsDisplayBidirDetails adds that this also happens when the current value is assigned again. The cause is in the framework: ApplicationSettingsBase marks a value dirty on any assignment, without comparing it with the old one, and the standard file provider then writes every dirty value. Code that assigns a full set of options probably changes only one or two of them, so most of those writes achieve nothing.

The obvious remedy is an equality check in each setter, but it would have to be repeated across the whole class. It also has a flaw. If a save fails, the new value is already in memory, so a second assignment of that value would look unchanged and would not retry the save. Instead I use the SettingChanging event, which ApplicationSettingsBase raises before it stores a value. A handler that cancels equal assignments keeps the value from becoming dirty, while the setters go on calling Save. With nothing dirty, the standard provider writes nothing. With a value still dirty from a failed save, the next Save writes it.

Take IsDisplayBidirDetails holding true with nothing pending. Today, assigning true marks it dirty and rewrites the store. With the handler, the assignment is cancelled and Save finds nothing to write. Assigning false differs from the current value, so it is stored and saved at once, as it is now. The comparison uses object.Equals because the event carries boxed values, and a reference comparison would treat two boxed true values as different. For strings it is an exact comparison, so null and an empty string remain distinct.

The handler has to be attached to both stores, because the iOLM settings have their own Default and their own Save. I attach it in a static constructor. ServiceRepository creates an OlmPlugSettings with new, and attaching per instance would stack up handlers on shared objects. The static constructor runs before the first instance exists, so that call needs no change. It does mean that both Default objects are obtained at that moment rather than on first property use.

Some effects are noticeable. An equal assignment no longer raises PropertyChanged, and this also applies to code that assigns to the same Default objects directly. It also no longer throws over an unwritable store unless an earlier change is pending. Assigning a value that equals an unsaved default no longer records it in the user's file, so a later change of that default would reach the user. I accept that, since the value read back today is identical. A test should check that an equal assignment leaves the user file untouched, that a different value is written immediately, and that repeating an assignment after a failed save writes the value. The class summary and the IsDisplayBidirDetails comment must both describe the new behaviour.

@@ -1,3 +1,4 @@
+using System.Configuration;
 using Ralsanex.FastReporter.iOLM.Interface;
 using Ralsanex.FastReporter.OlmPlug.Properties;
 using Ralsanex.FastReporter.OtdrOlm.Interfaces;
@@ -6,11 +7,39 @@
 {
     /// <summary>
     /// Wraps the user-scoped application settings. Every getter reads the in-memory value, and
-    /// every setter writes the value and saves immediately. Setting N properties therefore writes
-    /// the settings store N times, and a failed save surfaces as an exception from the setter.
+    /// every setter assigns the value and saves immediately. Assigning the value already held
+    /// leaves the setting clean, so the settings store is written only for real changes. A failed
+    /// save surfaces as an exception from the setter.
     /// </summary>
     internal sealed class OlmPlugSettings : ISettings
     {
+        /// <summary>
+        ///     Initializes static members of the <see cref="OlmPlugSettings"/> class.
+        /// </summary>
+        static OlmPlugSettings()
+        {
+            // Both stores are shared by all instances, so the handler is attached once per type.
+            Settings.Default.SettingChanging += CancelUnchangedValue;
+            iOLM.Properties.Settings.Default.SettingChanging += CancelUnchangedValue;
+        }
+
+        /// <summary>
+        ///     Cancels an assignment that would not change the setting, so that it is not marked
+        ///     dirty and the following save has nothing to write for it.
+        /// </summary>
+        /// <param name="sender">The settings store being assigned to.</param>
+        /// <param name="e">The setting name and its new value.</param>
+        private static void CancelUnchangedValue(object sender, SettingChangingEventArgs e)
+        {
+            // The setters still call Save after a cancelled assignment. That call writes a value
+            // left dirty by an earlier failed save.
+            var store = (ApplicationSettingsBase)sender;
+            if (object.Equals(store[e.SettingName], e.NewValue))
+            {
+                e.Cancel = true;
+            }
+        }
+
         /// <summary>
         ///     Gets or sets a value indicating whether [show elements before A].
         /// </summary>
@@ -491,8 +520,8 @@
         {
             get
             {
-                // As with every setter here, assigning the current value again still triggers a
-                // save.
+                // As with every setter here, assigning the current value again still calls Save,
+                // but that call writes nothing unless an earlier change is pending.
                 return Settings.Default.DisplayBidirDetails;
             }
 
